Mapping a full web turnover row onto an entity that already exists overwrites that entity's Sood and IsChecked, although the web mapping supplies neither. Refreshing a stored row from the server therefore discards two values nobody asked to change, while the compact web form leaves them alone. Each row also goes through the awaited product guid setter of a temporary business object that is then thrown away. A full web row should update only the fields it supplies, exactly as the compact form does. Quantities must keep their current single-precision rounding, and existing calls must keep compiling.

The conversion from WebGardeshTafsili to GardeshTafsil is written today as two calls. The first builds a GardeshTafsilBusiness from the web row, passing a null destination so that a fresh object is always created. The second maps that business object onto the entity, writing into the caller's destination when one is given. It is short, and it reuses mappings that already exist, which is presumably why it was done that way.

The trouble is in what the middle object brings with it. The web mapping sets neither Sood nor IsChecked, so on the fresh business object both hold whatever a new instance starts with. The second step copies both to the entity regardless. The comment beside that step says as much: the two values come from the newly built business object, not from the web row. For a new entity this hardly matters, but for a supplied one it replaces real data with defaults.

Take an entity with Sood 1500 and IsChecked true, and a web row for it whose Debit is 200. Under the present code the result has Debit 200, which is right, but Sood and IsChecked become the defaults of a new business object, presumably 0 and false. Under the new code Debit is still 200, Sood stays 1500 and IsChecked stays true, because nothing in the method assigns them.

The compact form already behaves the way I want. Its summary says that it goes straight to the entity, sets neither IsChecked nor Sood, and so lets a reused entity keep its own values. Two web forms of the same turnover row should not differ on whether they wipe those fields. Anyone switching a call from compact to full rows would have no reason to expect a different outcome, and nothing in the method's signature warns them.

There is also needless work on the way. Setting the product guid on a business object means awaiting SetPrdGuidAsync, once per row, on an object that is discarded a moment later. I infer from its being asynchronous that the setter may do more than store a value, probably a lookup of some kind. The entity takes PrdGuid as a plain property, so a direct copy needs none of that, and an import of many rows no longer depends on it.

I considered keeping the two steps and repairing the result: remember Sood and IsChecked from the destination, run both mappings, then put them back. That is fewer lines, but it leaves the detour in place and turns the method into a list of exceptions that has to grow whenever the business-to-entity mapping gains a field. It would also show the wrong values on the caller's object for a moment while the mapping runs.

Another possibility is to stop the business-to-entity mapping from copying Sood and IsChecked. That would be wrong, because a business object does own those values and a caller saving one expects them to arrive. The fault lies in feeding that mapping an object that never had them, so the correction belongs in the web-to-entity conversion alone.

So I write it as a direct property copy in the same shape as the compact one: a null source gives null, a missing destination is created with the parameterless constructor, and then the fields are assigned. The field set is the one the web-to-business mapping fills, minus ContextGuid, which belongs to the business object and has no place on the entity. DateSh and DescForDisplay are not written either, which matches what reaches the entity now. The cost is one more long assignment list, but that is how this mapper handles every other pair.

Quantities need care. The web row's QT and QT2 are wider than the business object's, so the existing path narrows them with an explicit float conversion. I keep that conversion in the direct copy. A QT of 16777217 ends up on the entity as 16777216 today, and it still does afterwards; 0.1 still becomes the nearest float. Since two places now narrow the same source, I leave a remark at the web-to-business conversion that they must stay in step.

Null handling does not change. A null source returns null now before either step runs, and a supplied destination is left untouched; the new method returns a completed task holding null and likewise never touches the object passed in. With a source and no destination the caller still gets a new entity. The one thing to check there is that a new GardeshTafsil and a new GardeshTafsilBusiness start with the same Sood and IsChecked, since those two values now come from the entity's own initial state.

One difference concerns how failures surface. The present method is async, so an exception travels in the returned task. The direct copy has nothing to await, so it follows the synchronous mappings and returns Task.FromResult, which means an exception would come out of the call itself. Code that awaits the call immediately sees the same exception either way. The method logs and rethrows like its siblings, because it no longer has inner steps that do so on its behalf.

The public surface stays as it is. The signature keeps its parameter types, names, order and defaults, and the interface pair is already declared, so no overload appears that could make an existing call ambiguous. The account mapper that fills TafsiliItems asks for a list of GardeshTafsilBusiness, so it binds to another overload and is not affected. The list form for web rows still passes this mapper with the same type arguments and the same value of 20, and so picks up the direct copy without any change of its own.

I move the single-item method out of the list region and place it right after the compact mapping to the entity, where its nearest relative lives and the two can be compared by eye. The region then holds only the list form, which gets a summary of its own and keeps the remark about account-tree rows. The file's opening comment says that the web-to-entity conversion consists of two steps through the business object; that stops being true, so I correct it.

A test should map a full web row onto an entity with Sood 1500 and IsChecked true and assert that both survive while the supplied fields change. A second should map without a destination and compare every copied field, PrdGuid included, with QT at 16777217 to pin the rounding. A third should pass a null source with a destination and expect null and an unchanged object. For the list form, it still has to be checked how MapperUtilities pairs existing entities with incoming rows before a test relies on that.

@@ -5,7 +5,8 @@
  * null, a missing destination is created, and then properties are copied one at a time, so a
  * destination passed in by the caller is updated in place. The business object is the hub of these
  * conversions. Product guids are read through its GetPrdGuid and written through an awaited
- * SetPrdGuidAsync, and the web-to-entity conversion is composed of two steps that pass through it.
+ * SetPrdGuidAsync. The two web-to-entity conversions do not pass through it: they copy straight
+ * onto the entity and leave its Sood and IsChecked alone.
  * The MapListAsync methods hand whole collections to MapperUtilities, passing this mapper and
  * fixing the item types through generic arguments.
  */
@@ -390,7 +391,8 @@
                 destination.Id2 = source.Id2;
                 // The explicit float conversion rounds to single precision, which keeps 24
                 // significant bits. For example, 16777217 becomes 16777216, and a value such as
-                // 0.1 becomes the nearest float rather than the exact value.
+                // 0.1 becomes the nearest float rather than the exact value. The full web-to-entity
+                // mapping further down narrows the same way, so the two must stay in step.
                 destination.QT = (float)source.QT;
                 destination.QT2 = (float)source.QT2;
                 destination.Bazaryab = source.Bazaryab;
@@ -575,7 +577,7 @@
         /// <summary>
         /// Maps a compact web row straight to an entity, without going through the business object.
         /// PrdGuid is copied as a plain value, and neither IsChecked nor Sood is set, so a reused
-        /// entity keeps its own values for both.
+        /// entity keeps its own values for both. The full web mapping below follows the same rule.
         /// </summary>
         public Task<GardeshTafsil> MapAsync(string contextGuid, WebGardeshTafsiliCompact source,
            GardeshTafsil destination = null, string tranName = "", CancellationToken token = default)
@@ -642,6 +644,74 @@
         }
 
         /// <summary>
+        /// Maps a full web row straight to an entity, without going through the business object.
+        /// Neither IsChecked nor Sood is set, so a reused entity keeps its own values for both.
+        /// DateSh and DescForDisplay are not written to the entity, and contextGuid is not used.
+        /// </summary>
+        public Task<GardeshTafsil> MapAsync(string contextGuid, WebGardeshTafsili source,
+            GardeshTafsil destination = null, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+
+
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+
+                if (destination == null)
+                    destination = new GardeshTafsil();
+
+                destination.Date = source.Date;
+                destination.DepotGuid = source.DepotGuid;
+                destination.Description = source.Description;
+                destination.AsGuid = source.AsGuid;
+                destination.AsType = source.AsType;
+                destination.EnAsType = source.EnAsType;
+                destination.AsTypeEnum = source.AsTypeEnum;
+                destination.Debit = source.Debit;
+                destination.Credit = source.Credit;
+                destination.SanadNO = source.SanadNO;
+                destination.SanadSt = source.SanadSt;
+                destination.Serial = source.Serial;
+                destination.Price = source.Price;
+                destination.Discount = source.Discount;
+                destination.Id2 = source.Id2;
+                // Rounded to single precision, exactly as in the web-to-business mapping.
+                destination.QT = (float)source.QT;
+                destination.QT2 = (float)source.QT2;
+                destination.Bazaryab = source.Bazaryab;
+                destination.VGuid = source.VGuid;
+                destination.PrdGuid = source.PrdGuid;
+                destination.SanadDesc = source.SanadDesc;
+                destination.DateMoaser = source.DateMoaser;
+                destination.Rem = source.Rem;
+                destination.RowIndex = source.RowIndex;
+                destination.DecimalGuid = source.DecimalGuid;
+                destination.RowDesc = source.RowDesc;
+                destination.TafsilGuid = source.TafsilGuid;
+                destination.MoeinGuid = source.MoeinGuid;
+                destination.KolGuid = source.KolGuid;
+                destination.UGuid = source.UGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.DecimalPrice = source.DecimalPrice;
+                destination.DecimalQt = source.DecimalQt;
+                destination.DetailGuid = source.DetailGuid;
+
+
+                return Task.FromResult(destination);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a flat report row from a business object. It takes a subset of the turnover
         /// fields plus the display values DescForDisplay, RemForDisplay and vahedForDisplay, along
         /// with Tashkhis, TafsilItemName and TafsilItemCode. Guids such as DepotGuid, KolGuid and
@@ -798,32 +868,13 @@
         #region IItemAsyncMapper<WebGardeshTafsili, GardeshTafsil>
 
         /// <summary>
-        /// A server's account-tree rows (WebHesabTree.GardeshTafsili) become turnover entities through the business
-        /// form, as the two mappings above do each step.
-        /// </summary>
-        public async Task<GardeshTafsil> MapAsync(string contextGuid, WebGardeshTafsili source,
-            GardeshTafsil destination = null, string tranName = "", CancellationToken token = default)
-        {
-            // A null source returns null straight away, so neither step below runs and a supplied
-            // destination is left untouched.
-            if (source == null)
-                return null;
-            // The cast selects the web-to-business overload; with a bare null, both destination
-            // overloads would fit and the call would be ambiguous. Each call builds a fresh
-            // business object bound to contextGuid, with QT and QT2 already rounded to float.
-            var business = await MapAsync(contextGuid, source, (GardeshTafsilBusiness)null, tranName, token);
-            // The second step writes into the caller's destination when one is given. IsChecked
-            // and Sood come from the newly built business object, because the web mapping sets
-            // neither. This method has no try/catch of its own; each step logs its own failures
-            // before rethrowing.
-            return await MapAsync(contextGuid, business, destination, tranName, token);
-        }
-
+        /// Turns a server's account-tree rows (WebHesabTree.GardeshTafsili) into turnover entities.
+        /// The generic arguments bind this call to the direct full-web-to-entity mapping, which
+        /// sets neither IsChecked nor Sood.
+        /// </summary>
         public Task<List<GardeshTafsil>> MapListAsync(string contextGuid, IEnumerable<WebGardeshTafsili> source,
             List<GardeshTafsil> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // The generic arguments bind this call to the composed web-to-entity mapping just
-            // above, rather than to any single direct copy.
             return MapperUtilities.MapListAsync<WebGardeshTafsili, GardeshTafsil>(source, contextGuid, this, destination, tranName, 20);
         }
         #endregion
